Modifiers built on the stream-out base node can only produce triangle lists of Pos3Norm3 vertices, because the result geometry and its buffer are fixed to that format. A modifier whose shader streams texture coordinates, or emits lines or points, cannot use the node. Let each modifier state the format its pass writes. Modifiers that state nothing must keep today's output.

When resultgeom is null, Modify builds a DX11VertexGeometry with a hard-coded TriangleList topology, Pos3Norm3Vertex.Layout as input layout and Pos3Norm3Vertex.VertexSize as vertex size. Further down, the stream-out buffer is locked with that same Pos3Norm3Vertex.VertexSize. ShaderName is abstract, so a subclass picks its own shader, but it has no matching say over what that shader's output looks like afterwards. That is the gap: the choice of pass is open while the description of its result is closed.

I want three protected virtual properties beside ShaderName: OutputTopology, OutputLayout and OutputVertexSize. Their defaults return exactly the values now written inline. TesselateModifierNode, TesselateStaticModifierNode and VertexNormalsModifierNode all derive from this class, so abstract members would break them, whereas virtual ones leave them compiling and describing the same triangle lists. A node parameter would be the wrong tool, since the format is dictated by the shader and is not something a patch user should tune. Making the whole geometry creation overridable is also possible, but the buffer lock needs the vertex size too, and a subclass could then easily change one and forget the other.

The size therefore has to be read from the same property in both places. Take Max Elements at 20000 and a pass writing position, normal and a two-float texture coordinate, 32 bytes per vertex. Today the lock asks for 20000 vertices of Pos3Norm3Vertex.VertexSize. If that is 24 bytes, as six floats would give, the request covers 480000 bytes, room for only 15000 of the wider vertices, and the geometry would still read them back with the wrong stride and layout. With OutputVertexSize overridden to 32 and a matching OutputLayout, the lock asks for 20000 vertices of 32 bytes and the geometry reports the same stride. For a subclass that overrides nothing, both lines still receive Pos3Norm3Vertex.VertexSize.

One edge needs care. The geometry is only created when resultgeom is null, while the buffer is locked on every call. An override that returns a different size from one call to the next would leave the cached geometry disagreeing with its new buffer. I do not want to add change tracking for something a compiled shader fixes anyway, so the property comments say that the values must stay constant and that layout and size must agree. Max Elements still counts vertices whatever the topology, so a line list of 20000 elements holds at most 10000 segments. The comment above the geometry creation names triangles and Pos3Norm3 as fixed facts, so it has to describe them as defaults.

A test should pin two cases. A subclass without overrides must yield a TriangleList geometry with the Pos3Norm3Vertex layout and size. A subclass overriding all three must see its values on the resulting geometry, with the buffer locked at that same vertex size. Such a test probably needs a real device, so checking a small modifier in a patch may be the practical route.

@@ -60,6 +60,33 @@
         protected abstract string ShaderName { get; }
 
         /// <summary>
+        /// Gets the topology of the streamed geometry. Stream output always writes lists, so this
+        /// should be a point, line or triangle list, and must not change between calls.
+        /// </summary>
+        protected virtual PrimitiveTopology OutputTopology
+        {
+            get { return PrimitiveTopology.TriangleList; }
+        }
+
+        /// <summary>
+        /// Gets the layout of the vertices written by the shader pass; must describe
+        /// OutputVertexSize bytes and must not change between calls.
+        /// </summary>
+        protected virtual InputElement[] OutputLayout
+        {
+            get { return Pos3Norm3Vertex.Layout; }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of one streamed vertex; sizes the locked buffer as well as the
+        /// geometry, and must not change between calls.
+        /// </summary>
+        protected virtual int OutputVertexSize
+        {
+            get { return Pos3Norm3Vertex.VertexSize; }
+        }
+
+        /// <summary>
         /// Defines the vbo
         /// </summary>
         protected SharpDX.Direct3D11.Buffer vbo;
@@ -267,14 +294,14 @@
             }
             if (resultgeom == null)
             {
-                // With Max Elements at 20000, this geometry reports 20000 triangle-list vertices
-                // of the Pos3Norm3 layout, matching the 20000-vertex buffer locked below.
+                // With Max Elements at 20000, this geometry reports 20000 vertices in the output
+                // format (by default a Pos3Norm3 triangle list), matching the buffer locked below.
                 resultgeom = new DX11VertexGeometry(RenderContext.Device)
                 {
                     VerticesCount = pcount.Value,
-                    Topology = PrimitiveTopology.TriangleList,
-                    InputLayout = Pos3Norm3Vertex.Layout,
-                    VertexSize = Pos3Norm3Vertex.VertexSize
+                    Topology = OutputTopology,
+                    InputLayout = OutputLayout,
+                    VertexSize = OutputVertexSize
                 };
                 ((DX11VertexGeometry)resultgeom).AssignDrawer(new DX11VertexAutoDrawer());
             }
@@ -282,7 +309,7 @@
 
             // A buffer is locked on every call and rebound to the cached geometry, so the geometry
             // object survives while its buffer changes per call.
-            v = RenderDevice.ResourcePool.LockVertexBuffer(pcount.Value, Pos3Norm3Vertex.VertexSize, eVertexBufferWriteMode.StreamOut).Element;
+            v = RenderDevice.ResourcePool.LockVertexBuffer(pcount.Value, OutputVertexSize, eVertexBufferWriteMode.StreamOut).Element;
 
            
             vbo = v.Buffer;
